After a challenge game, or on the level select screen, there is no way to move straight to the next or previous challenge level. Today a caller has to guess the neighbour's level index, usually by adding one, and look it up with the single-level lookup. That lookup throws past the last level and assumes indexes are consecutive in the settings order. The manager should expose the levels before and after a given one, in the order the level list uses. It should also offer a safe "next level" action that only moves to the following level once it is unlocked.

The manager keeps levels in two shapes. challengeSettings is the ordered list from the CSV data, and AllChallengeLevel walks it to build the array the level screen shows. challengeLevels is a dictionary keyed by each setting's index value. ChallengeLevelAtLevelIndex is the only way to get one level, and it goes straight through that dictionary, so an index with no setting throws KeyNotFoundException. Nothing in the class knows where an index sits in the list, so nothing can say which level comes before or after another.

That gap matters for the obvious flow after a game. The score view passes the finished record to UpdateChallengeLevel. On a positive GapPoint, that raises LastUnlockLevel to at least LevelIndex+1. A "next level" button would then need the following ChallengeLevel and a check that it is unlocked. Done by hand, it is ChallengeLevelAtLevelIndex(index+1). On the last level that throws. If the CSV ever skips or reorders indexes, it also picks the wrong level or throws in the middle of the list. The order that counts for players is the list order, because that is what AllChallengeLevel shows.

So I want lookups keyed on list position. During Init, I record each setting's position in a new dictionary from level index to position. I fill it in the same loop that builds challengeLevels, so both maps come from the same pass over challengeSettings. Then a private NeighbourChallengeLevel(LevelIndex, offset) finds the position, adds the offset, and returns the level at that spot in challengeSettings. It returns null when the index is unknown or the neighbour falls outside the list. NextChallengeLevel and PreviousChallengeLevel are thin public wrappers with offsets 1 and -1.

I considered searching challengeSettings linearly on each call instead of keeping a position map. The list is small, so cost is not the issue. But Init already builds index-keyed dictionaries for exactly this kind of lookup, and a third one filled in the same loop matches how the class is written. It also keeps the neighbour lookup in the same style as ChallengeLevelAtLevelIndex.

Returning null instead of throwing is a deliberate difference from ChallengeLevelAtLevelIndex. "There is no next level" is a normal answer on the last level, not an error, and a UI button wants to hide itself in that case. I leave ChallengeLevelAtLevelIndex unchanged, including its exception, because existing callers may rely on it.

There is also the question of which GameRecord a returned level carries. AllChallengeLevel reassigns each level's GameRecord from challengeGameRecords on every call. UpdateChallengeLevel only touches that cache and notes that the refresh happens in AllChallengeLevel. A neighbour handed out by the new lookup should carry the same up-to-date best record. Otherwise a "next level" card could show a stale record until the list is rebuilt. I pull the two lines that do this, taking the level from challengeLevels and setting GameRecord from the cache, into a helper called LevelWithCachedRecord. AllChallengeLevel uses it and so does the neighbour lookup. AllChallengeLevel still fills the same array in the same order with the same records. Its comment stays accurate and moves with the line it describes. I also update the comment in UpdateChallengeLevel so it names the neighbour lookups as a second place where the cache is applied.

The neighbour lookups do not check the unlock state. The level screen already shows locked levels and asks LevelUnlocked itself, as ChallengeItemView does. A "previous/next" arrow on a detail view probably wants the same: see the locked level, but not play it. The playing step is where locking matters. So I add AdvanceToNextLevel, which takes currentLevel's ChallengeSetting.index, asks for the next level, and checks LevelUnlocked on that level's own index. Only then does it assign through the CurrentLevel setter. Going through the setter, not the field, matters, because the setter also pushes the AI level into aiMode. The method returns true when it moved and false when it did not. On false, CurrentLevel is left untouched. If currentLevel is null it returns false rather than failing, since nothing has been chosen yet.

A concrete case: settings with indexes 1 to 5 in that order and LastUnlockLevel at 2. The player is on level 1 and wins with a positive GapPoint, so UpdateChallengeLevel sets LastUnlockLevel to Math.Max(2, 2), which is 2. AdvanceToNextLevel finds position 0 for index 1, takes position 1 (index 2), and sees 2 >= 2, so CurrentLevel becomes level 2 and it returns true. If the player then loses on level 2, LastUnlockLevel stays 2. AdvanceToNextLevel finds index 3, sees that 2 >= 3 is false, and returns false with CurrentLevel still on level 2. NextChallengeLevel(3) still returns level 4, locked or not.

At the ends of the list, NextChallengeLevel(5) gives position 5, which is not below Count 5, so it returns null. PreviousChallengeLevel(1) gives position -1 and returns null. Today the only option, ChallengeLevelAtLevelIndex(6), throws KeyNotFoundException. NextChallengeLevel(99) for an index with no setting returns null because the position lookup fails. If the settings run 10, 20, 30, NextChallengeLevel(10) returns level 20, where index+1 would have thrown.

One odd input is a settings list with the same index twice. challengeLevels already keeps only the last level for that index, and the position map does the same, keeping the later position. Neighbours of that index are then taken from the later spot. That is consistent with which level the dictionary holds, and I do not try to handle it further. Unlocking also assumes consecutive indexes, since UpdateChallengeLevel unlocks LevelIndex+1. With gaps, AdvanceToNextLevel will honestly report the next level as locked rather than skip ahead. I think that is the right conservative answer, and the unlock rule itself is out of scope.

Like everything else here, the new methods depend on Init having run. Before Init the position map is null, and the neighbour lookups fail the same way AllChallengeLevel would. I extend the class header comment so the list of things that need Init includes the neighbour lookups and AdvanceToNextLevel. The new field gets a short comment saying what it maps and that Init fills it.

A test should pin down that Next and Previous follow list order, not index+1, using non-consecutive indexes. Both ends and an unknown index should give null. A returned neighbour's GameRecord should equal the cached best after an UpdateChallengeLevel call. AdvanceToNextLevel should return false and keep CurrentLevel when the next level is locked, when the current level is last, and when nothing is current. It should return true and switch levels once a win has raised LastUnlockLevel. Existing callers see no difference: LevelUnlocked and UpdateChallengeLevel keep their signatures and results, and AllChallengeLevel returns the same array.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads challenge settings and AI levels from CSV data once, keeps the best saved
  * record for each level index, and builds one ChallengeLevel per setting. Init must run before
- * AllChallengeLevel, ChallengeLevelAtLevelIndex or the CurrentLevel setter, because they read the
+ * AllChallengeLevel, ChallengeLevelAtLevelIndex, the neighbour lookups NextChallengeLevel and
+ * PreviousChallengeLevel, AdvanceToNextLevel or the CurrentLevel setter, because they read the
  * dictionaries and the aiMode it fills. UpdateChallengeLevel saves a new record, refreshes the
  * cached best one and raises LastUnlockLevel on a win. The unlock state itself lives in
  * CommonDataManager.
@@ -17,6 +18,9 @@
 	Dictionary<int, ChallengeGameRecord> challengeGameRecords;
 	Dictionary<int, ChallengeLevel> challengeLevels;
 	List < TAILevelModel > aiChallengeLevel;
+	// Position of each level index in challengeSettings, filled by Init. Neighbour lookups use it
+	// so that "next" and "previous" follow the order AllChallengeLevel returns.
+	Dictionary<int, int> levelPositions;
 
 	public void Init() {
 		// Later calls keep the data loaded by the first call.
@@ -49,6 +53,7 @@
 
 		aiMode = Resources.Load("Configs/AISetting") as AIMode;
 		challengeLevels = new Dictionary<int, ChallengeLevel>(count);
+		levelPositions = new Dictionary<int, int>(count);
 		// Settings and AI models are paired by list position, so the AI list needs at least as
 		// many entries as the settings list.
 		for(int i=0;i<count;i++){
@@ -57,6 +62,7 @@
 			ChallengeLevel challengeLevel=new ChallengeLevel(setting,aiModel);
 			challengeLevel.GameRecord=challengeGameRecords[setting.index];
 			challengeLevels[setting.index]=challengeLevel;
+			levelPositions[setting.index]=i;
 		}
 		initialized=true;
 	}
@@ -71,7 +77,7 @@
 			return b.GapPoint-a.GapPoint;
 		});
 		// Only the cache changes here. Each ChallengeLevel's GameRecord is refreshed from it in
-		// AllChallengeLevel.
+		// AllChallengeLevel and in the neighbour lookups.
 		challengeGameRecords[challengeGameRecord.LevelIndex]=gameRecords[0];
 
 		if(challengeGameRecord.GapPoint>0){
@@ -86,17 +92,46 @@
 		int count=challengeSettings.Count;
 		ChallengeLevel[] result=new ChallengeLevel[count];
 		for(int i=0;i<count;i++){
-			result[i]=challengeLevels[challengeSettings[i].index];
 			// Each call reassigns the cached best record, overwriting any GameRecord set
 			// elsewhere, such as by ChallengeScoreView.
-			result[i].GameRecord=challengeGameRecords[challengeSettings[i].index];
+			result[i]=LevelWithCachedRecord(challengeSettings[i].index);
 		}
 		return result;
+	}
+
+	// Returns the level for a level index with its GameRecord set to the cached best record.
+	ChallengeLevel LevelWithCachedRecord(int LevelIndex){
+		ChallengeLevel level=challengeLevels[LevelIndex];
+		level.GameRecord=challengeGameRecords[LevelIndex];
+		return level;
 	}
 
 	public ChallengeLevel ChallengeLevelAtLevelIndex (int LevelIndex){
 		// An index with no setting throws KeyNotFoundException.
 		return challengeLevels[LevelIndex];
+	}
+
+	public ChallengeLevel NextChallengeLevel(int LevelIndex){
+		return NeighbourChallengeLevel(LevelIndex,1);
+	}
+
+	public ChallengeLevel PreviousChallengeLevel(int LevelIndex){
+		return NeighbourChallengeLevel(LevelIndex,-1);
+	}
+
+	// Returns the level that sits offset places away from LevelIndex in the settings order, or
+	// null when LevelIndex has no setting or the neighbour would fall outside the list. Locked
+	// levels are returned as well; callers check LevelUnlocked before opening them.
+	ChallengeLevel NeighbourChallengeLevel(int LevelIndex,int offset){
+		int position;
+		if(!levelPositions.TryGetValue(LevelIndex,out position)){
+			return null;
+		}
+		int neighbour=position+offset;
+		if(neighbour<0||neighbour>=challengeSettings.Count){
+			return null;
+		}
+		return LevelWithCachedRecord(challengeSettings[neighbour].index);
 	}
 
 	public bool LevelUnlocked(int LevelIndex){
@@ -106,6 +141,21 @@
 	public void UnLockLevel(int LevelIndex){
 		// Assigns the value directly, so it can also lower progress.
 		PRIROLIOCore.Singleton<CommonDataManager>.Instance.LastUnlockLevel = LevelIndex;
+	}
+
+	// Moves CurrentLevel to the level after it when that level exists and is unlocked, for a
+	// "next level" action after a finished game. Returns false and leaves CurrentLevel as it is
+	// when there is no current level, no next level, or the next level is still locked.
+	public bool AdvanceToNextLevel(){
+		if(currentLevel==null){
+			return false;
+		}
+		ChallengeLevel next=NextChallengeLevel(currentLevel.ChallengeSetting.index);
+		if(next==null||!LevelUnlocked(next.ChallengeSetting.index)){
+			return false;
+		}
+		CurrentLevel=next;
+		return true;
 	}
 
 	ChallengeLevel currentLevel;
